The element accessors for the address line and analysis arrays accept any index, even one outside the 5 and 3 elements those arrays have, so a wrong index or swapped arguments go unnoticed. An out-of-range index should raise ArgumentOutOfRangeException; valid indexes should behave as today.

GetAddressLineElement, SetAddressLineElement, GetAnalysisElement and SetAnalysisElement all take an int index and hand it straight to Module1, and the comment on the first says outright that it is unchecked. What an index outside the array leads to is therefore left entirely to Module1, and the caller learns nothing from the wrapper. The setters make the mistake easy, because value comes before index. A caller who writes them the usual way round with constants, say SetAddressLineElement(2, 65) meaning element 2 gets 65, compiles cleanly and asks for element 65.

I check the index in each of the four methods before the Module1 call and throw ArgumentOutOfRangeException naming index. The limits are 5 and 3, the lengths the comments already give for the cAddressLine and cAnalysis properties, so element access and whole-array access agree on what exists. I could ask GetAddressLineElementCount and GetAnalysisElementCount instead, but that adds another Module1 call to every element access and ties the check to a number the properties do not use. The counts should match 5 and 3, which still has to be checked against the native side. Clamping the index or ignoring a bad write would only hide the mistake.

With the present code, GetAddressLineElement(5) passes 5 to Module1 and returns whatever comes back; with the check it throws. GetAddressLineElement(4) still goes through with the same arguments. For the analysis array, SetAnalysisElement(7, 3) is forwarded today and will throw, while SetAnalysisElement(7, 2) is forwarded as before. A negative index such as -1 is refused by all four. A swapped pair whose value happens to fall inside the range still passes, since nothing in the call gives it away.

The visible difference for callers is the new exception on indexes that never named an element. The existing tests assign whole arrays through cAddressLine and cAnalysis, which this does not touch. New tests should pin down -1 and the first index past the end for each getter and setter, and that 0 and the last index do not throw. The comment calling the index unchecked becomes false, so it has to change too.

@@ -448,10 +448,13 @@
         }
         
         /// <summary>
-        /// index is passed on unchecked here. GetAddressLineElementCount asks Module1 for the
-        /// count, whereas the cAddressLine property always copies 5.
+        /// An index outside 0 to 4 throws before Module1 is called. GetAddressLineElementCount
+        /// asks Module1 for the count, whereas this check and the cAddressLine property use 5.
         /// </summary>
         public sbyte GetAddressLineElement(int index) {
+            if (index < 0 || index >= 5) {
+                throw new ArgumentOutOfRangeException("index");
+            }
             return Module1.purreportmap_GetAddressLineElement(this.nativeInstance, index);
         }
         
@@ -460,9 +463,13 @@
         }
         
         /// <summary>
-        /// The argument order is value first, then index.
+        /// The argument order is value first, then index. The index is checked as in
+        /// GetAddressLineElement, which also catches many swapped arguments.
         /// </summary>
         public void SetAddressLineElement(sbyte value, int index) {
+            if (index < 0 || index >= 5) {
+                throw new ArgumentOutOfRangeException("index");
+            }
             Module1.purreportmap_SetAddressLineElement(this.nativeInstance, value, index);
         }
         
@@ -492,8 +499,12 @@
         
         /// <summary>
         /// Element access goes through Module1, while the cAnalysis property fixes the length at 3.
+        /// An index outside 0 to 2 throws before Module1 is called.
         /// </summary>
         public sbyte GetAnalysisElement(int index) {
+            if (index < 0 || index >= 3) {
+                throw new ArgumentOutOfRangeException("index");
+            }
             return Module1.purreportmap_GetAnalysisElement(this.nativeInstance, index);
         }
         
@@ -505,6 +516,9 @@
         /// As with SetAddressLineElement, value comes before index.
         /// </summary>
         public void SetAnalysisElement(sbyte value, int index) {
+            if (index < 0 || index >= 3) {
+                throw new ArgumentOutOfRangeException("index");
+            }
             Module1.purreportmap_SetAnalysisElement(this.nativeInstance, value, index);
         }
 
